When the colour behind a board changes, the background jumps to the new colour within a single frame, which looks like a glitch as the simulation moves a board between black and its dimmer and brighter tints. The background should glide from whatever is on screen to the new colour over a short time that can be tuned in the inspector, with zero meaning an instant change. A freshly set up board must show its colour at once, setting the same colour again must not restart the glide, and reading the colour must still return the last one set.

The SolidBackgroundColor setter stores the value and, if the background renderer is there, writes it straight to the renderer's colour. There is nothing between the old colour and the new one, so every change is a hard cut. That is correct as state, but it is abrupt to look at on something that probably fills a good part of the screen.

It matters because the colour really does change in use. SimulationView sets it to plain black and to two tints made with Color.Lerp from black, at 0.2 and at 0.6 of some colour. Going from one of those to another is a visible jump in brightness, and the three assignments read like state signals to the player, which deserve a softer change.

I want the smoothing inside the board view and not in the code that picks the colours. The caller should go on saying which colour it wants and nothing more; the view owns the renderer and already has an Update that runs each frame. Making the caller step through intermediate colours would spread timing over every assignment and would make the property's value depend on how far the animation has got.

So the property keeps its meaning: solidBackgroundColor is the colour asked for, and the getter returns it at once, even while the screen is still catching up. What is on screen lives in the renderer. The fade needs only three more pieces of state: the colour it started from, the seconds spent so far, and whether one is running. I take the start colour from the renderer itself, so there is no second copy of the displayed colour to keep in step.

A coroutine is the obvious alternative in Unity, but I prefer plain fields advanced from Update. A coroutine would have to be stopped and restarted whenever the colour changes midway, and it dies if the object is deactivated. With fields, a new target simply overwrites the start colour and the elapsed time, and there is always exactly one fade at most.

Take a fade time of 0.25 seconds, a black background, and an assignment of a red whose red channel is 0.6. Under the present setter the renderer shows 0.6 immediately. With the fade, the renderer still shows 0 right after the assignment, about 0.3 once 0.125 seconds have passed, and exactly 0.6 once the elapsed time reaches 0.25. The last step writes the target itself, not an interpolated value, so rounding cannot leave the colour slightly off.

Changing direction midway is the case most likely to look wrong. If that same fade is at 0.3 and the caller now asks for a red of 0.2, the new fade starts from 0.3 and moves down to 0.2 over a full 0.25 seconds. Starting from the previous target of 0.6 would produce a flash upwards first, which is precisely the kind of jump this is meant to remove.

Repeated assignments need care too. A caller may well set the same colour on every frame, and if each one restarted the fade, the elapsed time would keep going back to zero and the background would crawl instead of arriving on time. The setter therefore returns early when the value equals the one already requested. I use Equals for this and not the == operator, because Unity's operator may treat very close colours as the same, and the getter should return exactly what was last set.

Initialization has to stay immediate. OnInitialize currently assigns the property to itself to push the stored colour to the renderer it has just looked up. With the early return, that self-assignment would do nothing at all, so that line has to become a direct application of the stored colour. This also covers a colour set before the renderer exists: the setter stores it, no fade starts because there is no background yet, and OnInitialize shows it straight away.

In Update, I advance the fade before the check on DataContext and IsDestroyed. The background colour does not depend on the board's data, and today an assignment reaches the renderer whatever those two say. Behind that early return, a colour set at such a moment could hang at its starting value. The step does its own check for a missing background, which also covers a renderer that has been destroyed in the meantime.

SoftDestroyChildren should also settle any running fade. A view that has been put away probably stops getting updates, and a half-mixed colour would then stay on the renderer. Writing the requested colour there leaves the background in the state the property claims, and a later initialization applies the stored colour again in any case.

The duration becomes a public field next to BlockPrefab and PiecePrefab, following the way this class already exposes its settings to the inspector. A zero or negative value takes the direct path in the setter, so the instant change stays available. If the value is lowered to zero while a fade runs, the elapsed time is already at or past it and the fade ends on the next step; the division is only reached when the duration is larger than the elapsed time, so it never divides by zero. BoardThumbnailView derives from this class and so gets the same default, which seems right, since a thumbnail that snaps beside a board that fades would look inconsistent. The steps use Time.deltaTime, so a fade waits if the time scale is ever set to zero, which I find acceptable for a cosmetic effect.

A test should pin down the observable points: the getter returns the new colour right after assignment while the renderer still shows the old one; the renderer holds exactly the requested colour once the duration has passed; a second assignment of the same colour does not delay arrival; a change midway continues from the displayed colour; a zero duration applies at once; and a colour set before initialization appears without a fade. Apart from its timing, SimulationView's code needs no change, because it assigns the same property with the same type.

@@ -20,6 +20,12 @@
         public GameObject PiecePrefab;
 
         /// <summary>
+        /// The seconds the background takes to reach a new solid background colour; zero or less
+        /// changes it at once
+        /// </summary>
+        public float BackgroundFadeSeconds = 0.25f;
+
+        /// <summary>
         /// The pieces shown, with the way to send each one's view back to the pool
         /// </summary>
         private readonly List<KeyValuePair<IBoardPiece, Action>> pieceViews = new List<KeyValuePair<IBoardPiece, Action>>();
@@ -29,12 +35,28 @@
         private Color solidBackgroundColor = Color.black;
 
         /// <summary>
+        /// The colour that was on screen when the running background fade began
+        /// </summary>
+        private Color fadeStartColor;
+
+        /// <summary>
+        /// The seconds the running background fade has taken so far
+        /// </summary>
+        private float fadeElapsed;
+
+        /// <summary>
+        /// Whether the background is still on its way to the solid background colour
+        /// </summary>
+        private bool isFading;
+
+        /// <summary>
         /// The simulation the board belongs to
         /// </summary>
         private ISimulation simulation;
 
         /// <summary>
-        /// Gets or sets the colour behind the board
+        /// Gets or sets the colour behind the board. A new colour fades in on screen, but is
+        /// returned from here at once.
         /// </summary>
         public Color SolidBackgroundColor
         {
@@ -45,11 +67,13 @@
 
             set
             {
+                if (this.solidBackgroundColor.Equals(value))
+                {
+                    return;
+                }
+
                 this.solidBackgroundColor = value;
-                if (this.background != null)
-                {
-                    this.background.color = value;
-                }
+                this.StartBackgroundFade();
             }
         }
 
@@ -63,7 +87,7 @@
             this.piecesParent = this.transform.FindChild("BlocksContainer") ?? this.transform;
             Transform backgroundChild = this.transform.FindChild("Background");
             this.background = backgroundChild != null ? backgroundChild.GetComponent<SpriteRenderer>() : null;
-            this.SolidBackgroundColor = this.solidBackgroundColor;
+            this.FinishBackgroundFade();
 
             Transform particles = this.transform.FindChild("ParticleContainer");
             this.particleContainerView = particles != null ? particles.GetComponent<BoardParticleContainerView>() : null;
@@ -75,6 +99,8 @@
 
         public void Update()
         {
+            this.AdvanceBackgroundFade();
+
             if (this.DataContext == null || this.IsDestroyed)
             {
                 return;
@@ -109,6 +135,62 @@
             {
                 this.particleContainerView.SoftDestroyChildren();
             }
+
+            this.FinishBackgroundFade();
+        }
+
+        /// <summary>
+        /// Starts fading from the colour now on screen to the solid background colour
+        /// </summary>
+        private void StartBackgroundFade()
+        {
+            if (this.background == null)
+            {
+                return;
+            }
+
+            if (this.BackgroundFadeSeconds <= 0f)
+            {
+                this.FinishBackgroundFade();
+                return;
+            }
+
+            this.fadeStartColor = this.background.color;
+            this.fadeElapsed = 0f;
+            this.isFading = true;
+        }
+
+        /// <summary>
+        /// Moves a running background fade on by the time of one frame
+        /// </summary>
+        private void AdvanceBackgroundFade()
+        {
+            if (!this.isFading || this.background == null)
+            {
+                return;
+            }
+
+            this.fadeElapsed += Time.deltaTime;
+            if (this.fadeElapsed >= this.BackgroundFadeSeconds)
+            {
+                this.FinishBackgroundFade();
+                return;
+            }
+
+            float progress = this.fadeElapsed / this.BackgroundFadeSeconds;
+            this.background.color = Color.Lerp(this.fadeStartColor, this.solidBackgroundColor, progress);
+        }
+
+        /// <summary>
+        /// Ends any background fade and shows the solid background colour at once
+        /// </summary>
+        private void FinishBackgroundFade()
+        {
+            this.isFading = false;
+            if (this.background != null)
+            {
+                this.background.color = this.solidBackgroundColor;
+            }
         }
 
         /// <summary>
